When several open pushes for the same special-gameplay panel arrive during one battle, leaving the battle opens that panel once per push, first with outdated state and then with the newest. Players should see the panel open only with the latest state the queue holds for it. Every queued message should still be shown, in arrival order, and pushes for different panels should each still open.

While IsInBattleNow() is true, OnSpecialUiOpenPush puts every push into _pendingOpens, and nothing compares a new arrival with what already waits there. OnBattleExited then dequeues one at a time and hands each to PresentOpenPush, which both opens the panel and shows the toast. In a long battle the server can easily send two opens for the same panel, and the first then opens it with a state that the second overwrites within the same loop. That first open does no useful work and briefly puts old data in the panel. Its message may still matter, though, because it can announce something the later push does not repeat.

I make the decision at replay time. After dequeuing a push, OnBattleExited asks whether anything still queued has the same UiKey and brings its own state. If so, only the message of the current push is shown; otherwise PresentOpenPush runs as it does today. Filtering in OnSpecialUiOpenPush is the obvious alternative, but a Queue cannot remove an entry from its middle without being rebuilt, and dropping the entry would lose its message. To show a message by itself, I move the toast block into ShowOpenPushMessage, which PresentOpenPush calls last, so the title fallback and the timings exist only once.

The condition on state matters. Take two world_boss_panel pushes, A and B, each with a WorldBossState and a message. At present OpenWorldBoss runs with A's state and then with B's, and two toasts appear. With the new check it runs once, with B's state, and the same two toasts appear in the same order. If B's WorldBossState is null, A must not be skipped, because its state is the only one in the queue; HasPanelState returns false for B, and both pushes open as they do now.

Keys are compared without regard to case, as the panel branches probably do. An unknown or null key never counts as carrying state, so such pushes go through PresentOpenPush unchanged. coop_raid_panel and world_boss_panel stay separate keys, so one never replaces the other. The battle check still runs before each dequeue: if a battle starts right after a skipped push, the newer one stays queued and opens later. The panel then waits for that later exit instead of appearing with old state, which I find acceptable. A skipped push also no longer hands its state to anything else that PresentOpenPush probably updates, but the newer push supplies that on its turn.

OnBattleExited keeps its signature, so GameplayLiveClientBridge, which calls it on its bridge, needs no change. The comment beside Enqueue says pushes are presented first-in, first-out, so it has to mention the message-only case. Tests should pin down the A and B case with one open and two toasts, the null-state case with two opens, two different keys both opening, and keys that differ only in case being treated as one panel.

@@ -222,8 +222,38 @@
         while (!IsInBattleNow() && _pendingOpens.Count > 0)
         {
             var push = _pendingOpens.Dequeue();
-            PresentOpenPush(push);
-        }
+            if (IsReplacedByLaterOpen(push))
+                ShowOpenPushMessage(push);
+            else
+                PresentOpenPush(push);
+        }
+    }
+
+    /// <summary>
+    /// True when a push still in the queue targets the same panel and carries its own state, so
+    /// opening the panel for this one would only show older data first.
+    /// </summary>
+    private bool IsReplacedByLaterOpen(SpecialUiOpenPushDto push)
+    {
+        foreach (var later in _pendingOpens)
+        {
+            if (string.Equals(later.UiKey, push.UiKey, StringComparison.OrdinalIgnoreCase) &&
+                HasPanelState(later))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool HasPanelState(SpecialUiOpenPushDto push)
+    {
+        return push.UiKey?.ToLowerInvariant() switch
+        {
+            "extraction_hud" => push.ExtractionState != null,
+            "coop_raid_panel" => push.CoopRaidState != null,
+            "world_boss_panel" => push.WorldBossState != null,
+            _ => false
+        };
     }
 
     public void Tick(double delta)
@@ -244,7 +274,7 @@
         if (IsInBattleNow())
         {
             // Pushes are queued rather than dropped. OnBattleExited later presents them first-in,
-            // first-out.
+            // first-out, showing only the message of a push that a later one replaces.
             _pendingOpens.Enqueue(push);
             return;
         }
@@ -279,6 +309,11 @@
             _raidBossPanel.OpenWorldBoss(push.WorldBossState);
         }
 
+        ShowOpenPushMessage(push);
+    }
+
+    private static void ShowOpenPushMessage(SpecialUiOpenPushDto push)
+    {
         if (!string.IsNullOrWhiteSpace(push.MessageZh))
         {
             ToastManager.Instance?.ShowToast(
